When the two texts have no character in common, the comparer returns an empty list of differences, which callers take to mean the texts are identical. This includes the case where one side is empty and the other is not. Completely different texts must come back as fully different: all of compareTo reported as inserted and all of source reported as deleted. Two empty inputs should still give no differences.

compare collects anchors only from positions where booleanArr is true. If no compareTo character equals any source character, anchors stays empty. compare then passes null to calcDiffs, and calcDiffs returns an empty list straight away. The comment above the call says this outright: with no match anywhere, including empty input, the result is an empty list. An empty diff list is also what two identical texts produce, so "nothing in common" and "nothing different" look the same to a caller. The same happens when one side is empty. With source empty and compareTo "xy", the match grid has zero columns, no anchor is found, and the caller is told nothing changed, although two characters were inserted. The rolling-hash caller feeds chunks into compare and probably trusts an empty result to mean the chunk is identical. A chunk that was entirely rewritten would then disappear from the report.

Whenever a start anchor exists, calcDiffs already covers both sequences completely. It reports the prefix before the anchor as inserted and deleted, reports the jumps during the walk, and reports the tail from the final position to compare_length and source_length. Only the null branch skips this. I want the null branch to report the whole of each sequence in the same terms: one TYPE_INSERTED span from 0 of length compare_length, then one TYPE_DELETED span from 0 of length source_length. Inserted comes first because that is the order the prefix and tail blocks use. Each span is added only when its length is non-zero, just as those blocks skip empty spans. Two empty inputs therefore still give an empty list.

One alternative is to keep the null branch and invent a synthetic start at (0,0) so the walk runs. That would work: getNext returns null at that position before indexing barr and miarr, which with an empty side have zero extent. Even when both sides are non-empty, the walk would rely on barr having no true entry to stop. Building the two spans directly is simpler and cannot touch the tables. Fixing this in compare instead would split the diff-building logic across two methods. calcDiffs already receives null for exactly this situation, so the fix belongs there. The comment in compare becomes false and has to say that the whole of both sequences is reported. The doc summary of calcDiffs should mention the no-start case as well.

Some examples. Source "ab" and compareTo "cd" now give INSERTED(0,2) and DELETED(0,2), where today they give an empty list. Source empty and compareTo "xy" give INSERTED(0,2) only. Source "ab" and compareTo empty give DELETED(0,2) only. Both empty still give an empty list. Inputs that share at least one character take the anchor path, which is unchanged, so their results stay exactly as they are today.

A test should pin down all four cases above, including the span order for the disjoint case. It should also check that a pair sharing one character, such as "ab" against "b", gives the same list as before.

@@ -119,8 +119,9 @@
 				}
 			}
 
-			// With no match anywhere, including empty input, null is passed and the result is an
-			// empty list.
+			// With no match anywhere, including one empty side, null is passed and the whole of
+			// compareTo is reported as inserted and the whole of source as deleted; two empty
+			// inputs give an empty list.
 			return calcDiffs(anchors.Count > 0 ? anchors[roads[0].Index] : null, booleanArr, stepPathArr, minStepArr);
 
 		}
@@ -205,13 +206,24 @@
 		/// <summary>
 		/// miarr receives the suffix length table and diarr the step table. Jumps from a matched
 		/// position are diagonal and add nothing; whatever remains after the walk stops is reported
-		/// up to each sequence's end.
+		/// up to each sequence's end. Without a start anchor nothing matches, so each non-empty
+		/// sequence is reported whole, inserted before deleted.
 		/// </summary>
 		private static List<TextDiff> calcDiffs(Anchor startAnchor, bool[,] barr, int[,] miarr, int[,] diarr)
 		{
 			if (startAnchor == null)
 			{
-				return new List<TextDiff>();
+				// No common character: an empty list here would read as identical texts.
+				var whole = new List<TextDiff>();
+				if (compare_length > 0)
+				{
+					whole.Add(new TextDiff(TextDiff.TYPE_INSERTED, 0, compare_length));
+				}
+				if (source_length > 0)
+				{
+					whole.Add(new TextDiff(TextDiff.TYPE_DELETED, 0, source_length));
+				}
+				return whole;
 			}
 			var diffs = new List<TextDiff>();
 			if (startAnchor.X != 0)
